Under the Windows XP painter, drawing an unfiltered grid filter button changes the info args it is given: a button passed in as Normal comes back marked Disabled. Anything that draws or inspects the same args afterwards sees the wrong state, so a button that becomes filtered later can still be drawn dimmed. Drawing should leave both the bounds and the state exactly as the caller passed them, even if it throws. What a single paint looks like must not change: unfiltered Normal buttons still appear dimmed under XP, and the minimum size stays as it is.

GridFilterButtonPainter.DrawObject makes two temporary adjustments to the object it is given when the wrapped painter is the Windows XP one. It shrinks Bounds by one pixel at top and bottom, and it turns the state of an unfiltered Normal button into Disabled so that the button looks dimmed. Both are tricks aimed at the wrapped painter, and neither is meant to tell the caller anything about the button.

The two are not treated alike. The original rectangle is kept in a local and written back in the finally block, but the state is overwritten inside the try with nothing remembering the old value. After the call Bounds is what the caller passed and State is not. That asymmetry is the whole bug.

Take an unfiltered button with State Normal and Bounds of x 10, y 5, width 18, height 20 under the XP painter. Today the wrapped painter receives y 6, height 18 and Disabled, which is intended. On return Bounds is back to y 5 and height 20, but State reads Disabled. With the new code the wrapped painter receives exactly the same values, and on return State reads Normal again.

The harm shows when the same args are used a second time. Suppose Filtered then becomes true and nobody resets State. Today the dimming condition is false because the button is filtered, but State is already Disabled from the previous paint, so the wrapped painter still gets Disabled and an active filter looks dimmed. With the state put back, the second paint passes Normal. Whether a given caller resets the state before each paint still has to be checked; some probably do, which would hide the problem, but a painter should not depend on that.

The smallest fix would be a saved state and one more assignment in the finally block. I want that, but I also want the adjustments to be worked out apart from the place where they are applied. So DrawObject remembers both values, applies an adjusted rectangle and an adjusted state, delegates, and restores both. Two small private methods, GetDrawBounds and GetDrawState, answer what the wrapped painter should see without touching the args. With every write to the args sitting in one short method next to its restore, the next adjustment is less likely to miss its counterpart.

I considered drawing from a copy of the info args, which would avoid restoring altogether. But the wrapped painter reads its own data from the object, and a copy would have to carry all of it, including whatever derived args add. The code already follows a change-and-restore pattern for Bounds, so extending it to State is the consistent choice. I also keep the helpers private, since nothing here calls for a new extension point; IsXPPainter remains the virtual switch and both helpers consult it.

The dimming rule must keep its exact meaning. Today Disabled is substituted only when the button is unfiltered, the painter is XP and the state equals Normal. GetDrawState states the reverse: if the painter is not XP, or the button is filtered, or the state is anything but Normal, the state comes back as it is. A Hot unfiltered button therefore still reaches the wrapped painter as Hot. For painters other than XP, both assignments before the delegation write the value already there, so those buttons are drawn from the same input as before.

Exceptions matter as well. Both saved values are read before the try, and both adjustments happen inside it, so whichever step fails, the finally block has the originals to write back. At present an exception thrown by the wrapped painter leaves the state at Disabled while the bounds are repaired, which is an odd half-restored object to hand back.

Office2003GridFilterButtonPainter deserves a look because it reads e.State and e.Bounds after calling the base drawing, and outlines the button only when the state is Normal. Its wrapped painter is probably never the XP one, so its output should not change, but its check now rests on a guarantee that both values are the caller's, and its comment should say so. The comment in CalcObjectMinBounds credits DrawObject with shrinking the bounds; that moves to GetDrawBounds, so the wording has to follow, while the two extra rows stay. I also want the contract written down on the class and in the header comment.

A test should use a GridFilterButtonPainter over the XP painter, draw an unfiltered Normal button, and assert that State is Normal and Bounds is unchanged afterwards. A second case should set Filtered on the same args and check that the wrapped painter then receives Normal. A third should make the wrapped painter throw and check both values again. A recording painter with IsXPPainter overridden to true would be a convenient way to observe what is passed on, and it can also confirm that the first paint still delivers Disabled and the shrunken rectangle.

@@ -2,6 +2,7 @@
  * Chooses and runs painters for grid filter buttons. FilterButtonHelper selects a painter from a
  * border style or from the active look-and-feel. GridFilterButtonPainter delegates to a wrapped
  * EditorButtonPainter and adjusts size, bounds and state when that painter is the Windows XP one.
+ * The bounds and state are adjusted only while drawing, and the caller's values are then put back.
  * The skin variant picks its skin element from the Filtered flag, and the Office 2003 variant
  * outlines the button after the base drawing.
  */
@@ -13,6 +14,11 @@
 using CYMENEX.XtraEditors.Controls;
 
 namespace CYMENEX.XtraEditors.Drawing {
+	/// <summary>
+	/// Draws a filter button through a wrapped editor button painter. The info args passed to
+	/// DrawObject keep their bounds and state: whatever is adjusted for the wrapped painter is
+	/// undone before DrawObject returns or throws.
+	/// </summary>
 	public class GridFilterButtonPainter : ObjectPainter {
 		EditorButtonPainter buttonPainter;
 		public GridFilterButtonPainter(EditorButtonPainter buttonPainter) {
@@ -24,27 +30,43 @@
 			// Keeps the height at least the width minus 2; for example, a 18x12 minimum becomes
 			// 18x16, while 16x14 stays unchanged.
 			rect.Height = Math.Max(rect.Width - 2, rect.Height);
-			// Adds the two rows that DrawObject removes by shrinking the bounds one pixel at top
-			// and bottom.
+			// Adds the two rows that GetDrawBounds removes by shrinking the bounds one pixel at
+			// top and bottom.
 			if(IsXPPainter) rect.Height += 2;
 			return rect;
 		}
 		protected virtual bool IsXPPainter { get { return ButtonPainter is WindowsXPEditorButtonPainter; } }
 		public override void DrawObject(ObjectInfoArgs e) {
 			GridBaseFilterButtonInfoArgs ee = e as GridBaseFilterButtonInfoArgs;
-			Rectangle rect = ee.Bounds;
-			// The original bounds are restored in the finally block, so the shrink cannot persist
-			// even if drawing throws.
-			if(IsXPPainter) ee.Bounds = Rectangle.Inflate(rect, 0, -1);
+			Rectangle savedBounds = ee.Bounds;
+			ObjectState savedState = e.State;
+			// The original bounds and state are restored in the finally block, so neither the
+			// shrink nor the dimmed state can persist even if drawing throws.
 			try {
-				// Under the XP painter, an unfiltered button in the Normal state is drawn as
-				// Disabled so that it looks dimmed.
-				if(!ee.Filtered && IsXPPainter && e.State == ObjectState.Normal) e.State = ObjectState.Disabled;
+				ee.Bounds = GetDrawBounds(savedBounds);
+				e.State = GetDrawState(savedState, ee.Filtered);
 				ButtonPainter.DrawObject(e);
 			}
 			finally {
-				ee.Bounds = rect;
+				e.State = savedState;
+				ee.Bounds = savedBounds;
 			}
+		}
+		/// <summary>
+		/// Returns the bounds to hand to the wrapped painter. The XP painter gets one pixel less
+		/// at top and bottom, and any other painter gets the bounds as they are.
+		/// </summary>
+		Rectangle GetDrawBounds(Rectangle bounds) {
+			if(!IsXPPainter) return bounds;
+			return Rectangle.Inflate(bounds, 0, -1);
+		}
+		/// <summary>
+		/// Returns the state to hand to the wrapped painter. Under the XP painter, an unfiltered
+		/// button in the Normal state is drawn as Disabled so that it looks dimmed.
+		/// </summary>
+		ObjectState GetDrawState(ObjectState state, bool filtered) {
+			if(!IsXPPainter || filtered || state != ObjectState.Normal) return state;
+			return ObjectState.Disabled;
 		}
 	}
 	public class SkinGridFilterButtonPainter : GridFilterButtonPainter {
@@ -67,8 +89,9 @@
 		public override void DrawObject(ObjectInfoArgs e) {
 			base.DrawObject(e);
 			Rectangle rect = e.Bounds;
-			// The outline uses the original bounds and is drawn only in the Normal state, on top
-			// of the button.
+			// The base drawing has put the bounds and state back, so the outline uses the original
+			// bounds and the check sees the state that the caller passed. The outline is drawn
+			// only in the Normal state, on top of the button.
 			if(e.State == ObjectState.Normal)
 				e.Paint.DrawRectangle(e.Graphics, SystemPens.Highlight, rect);
 		}
